A wall with no upper face gets a top area of 0, but measuring its top perimeter fails, so the element gets no property record at all. The perimeter should also come out as 0 when there is no upper face or no edge loop to measure.

The two top-face measurements disagree about missing geometry. The area query ends in FirstOrDefault over face.Area, so an empty face list gives 0, and the summary says so. The perimeter query also calls FirstOrDefault on the GetUpFaces list, but it reads EdgeLoops straight off the result. With an empty list that result is null, and GetComponentProp stops with a NullReferenceException. The same chain has a second weak link: a face without edge loops makes the inner FirstOrDefault return null, and ToEnumerable is then called on that null, which probably throws too.

I want the perimeter to follow the rule the area already has: nothing to measure means 0. The query has to be split so the face and its first loop can each be checked before use. Appending DefaultIfEmpty before Sum would not help, because the failure happens while the source of the query is being built, before any summing. Returning early without a record would be worse, since the area code already treats a missing face as a value of 0, not as a reason to give up on the element.

For a face whose first loop has curves of length 10, 1, 10 and 1, both forms give 22. For an empty face list the present lines throw, while the new ones leave upperim at 0. For a face with no loops the new lines also give 0, and the area is still whatever that face reports. Only the first loop counts, as before, so inner loops around openings stay out of the sum.

I am leaving the Wall cast and a null result from GetUpFaces alone: those mean the wrong kind of element or a failed lookup, and a 0 would hide that. The summary needs the new perimeter rule next to the area one. A test should pin the empty face list, the face without loops and an ordinary rectangular top; whether the later parameter reads cope with such a wall still has to be checked.

@@ -29,8 +29,8 @@
         /// <summary>
         /// The top area is the Area of the first face from GetUpFaces, or 0 when that list is
         /// empty. The perimeter sums the curve lengths of only the first edge loop of that same
-        /// face. The perimeter is later converted to millimetres, while the area is passed on in
-        /// its raw units.
+        /// face, or is 0 when there is no such face or the face has no edge loop. The perimeter is
+        /// later converted to millimetres, while the area is passed on in its raw units.
         /// </summary>
         public TranslateProperty GetComponentProp(IElement f)
         {
@@ -39,10 +39,17 @@
                              select face.Area).FirstOrDefault();
 
             //BgLen 上表面周长 (实际上算的是最边上一圈的边线)
-            double upperim = (from curve in
-                                  (from edge in (((f as RvtDB.Wall).GetUpFaces() as List<RvtDB.Face>).FirstOrDefault() as IFace).EdgeLoops.ToEnumerable<RvtDB.EdgeArray>().FirstOrDefault().ToEnumerable<RvtDB.Edge>().Cast<IEdge>()
-                                   select edge.AsCurve())
-                              select curve.Length).Sum();
+            double upperim = 0;
+            var upface = ((f as RvtDB.Wall).GetUpFaces() as List<RvtDB.Face>).FirstOrDefault() as IFace;
+            if (upface != null)
+            {
+                var firstLoop = upface.EdgeLoops.ToEnumerable<RvtDB.EdgeArray>().FirstOrDefault();
+                if (firstLoop != null)
+                {
+                    upperim = (from edge in firstLoop.ToEnumerable<RvtDB.Edge>().Cast<IEdge>()
+                               select edge.AsCurve().Length).Sum();
+                }
+            }
 
 
             // The code must be at least seven characters long, because Substring(6, 1) throws
